Consumables that grant timed stat changes can only affect the character currently shown in the UI. Healing items can cover the whole party when the item is flagged for all characters, but a party-wide strength brew is impossible: everyone except the shown character gets nothing, with no warning.

Item authors should be able to set an item's onConsume to ApplyStatChangeToTargets and have its stat changes land on every target picked for that item, whether the whole party or just the shown character. Using one item should play one sound and leave one replacement. Items already using ApplyStatChangeToCurrentCharacter must behave as they do now.

The header comment sets out the contract: the targets are picked up front, either the party's whole stats list or the current UI character, and the effect methods are said to read entitiesToEffect. ApplyStatChangeToCurrentCharacter does not keep to that. It looks up the index of uiController.currentCharacter in partyMembers, flashes that one slot, and attaches each StatChange to currentCharacter. The picked targets never come into it, so a party flag on a stat item has no effect.

Take an item with one attribute, modStrength at 4, flagged for all characters, used in a party of three while the shown character has an item multiplier of 1.5 and Brew level 3. Today one StatChange is created, on the shown character, with value 6 and a timer of 15. The other two heroes get nothing. With the new effect method, each of the three heroes gets a StatChange of 6 for 15, along with its own icon flash and outline flash.

The simplest idea is to make the existing method follow entitiesToEffect. I decide against it. Its name promises the current character, and there may well be items whose data combines that name with the all-characters flag; they would silently become much stronger. Since onConsume is a string held on the item, a second method name is the natural way for an author to opt in. So I add ApplyStatChangeToTargets beside the old method, public and without parameters like the old one, since it is reached by name.

The two entry points differ only in which heroes they choose, so both build a list of party indices and pass it to one shared routine. The old one still finds its single index through partyMembers. The new one looks up each picked EntityStats in allCharacterStats. An index is the right thing to pass around because the icon slot, the combat controller and the outline renderer are all already fetched by it.

The shared work then falls into two levels. Collecting attribute names and values, playing the sound, creating the replacement and updating the slider belong to one use of the item. The flashes and the StatChange components belong to one hero. If I merely looped over the old body, a party of three drinking from one bottle would leave three empty bottles in the inventory. Keeping the replacement outside the hero loop avoids that, and it still runs before UpdateStatSlider, as it does now.

The sound is a choice. I play it once per use and not once per hero, because several PlayOneShot calls of the same clip in one frame only stack into a louder noise. For the single-character method that is exactly the one sound it plays today.

Inside the attribute loop, two locals have to stop pointing at the UI character: the object that receives the component, and the combat controller handed to GF.GenerateBuffDebuff. They become partyMembers[heroIndex] and the combat controller reached from allCharacterStats[heroIndex]. For the current character these should be the same objects as before, provided the party lists run in parallel and uiController.characterStats belongs to currentCharacter. The old code already leans on the first assumption by using one index across several lists; the second is very probably true but worth checking in play.

The multiplier and the Brew level stay with the shown character for every target. That character is the one using the item, so its skill should decide the strength and duration of what it shares. It also means the whole party gets equal values that run for equal times, which is easier to balance. As this is no longer obvious once the target can be somebody else, I state it in the comment next to the timer.

There are a few edge cases. An item without the all-characters flag that uses the new name has only the shown character as its target, so it does what the old method does. An item with two attributes in a party of three creates six separate components, each registered in globalStatChangesList and each timing out by itself. A target missing from the party list gives an index of -1 and fails on the list access, just as an unknown current character does now; I leave that loud, because it would mean the party data is broken.

Tests should pin down the count and placement of StatChange components: a flagged item in a party of three gives one per attribute on each member through the new method, and only on the shown character through the old one. They should also check that a flagged item with a replacement yields exactly one replacement, and that a hero with a different multiplier from the shown character still receives the shown character's value. The header comment needs a small correction too, since it claims that every effect method reads the picked targets.

@@ -3,7 +3,8 @@
  * party's whole stats list or the current UI character. It runs the method named by the item's
  * onConsume string, either at once through SendMessage or later through Invoke, and destroys this
  * object 0.1 s afterwards. The effect methods read itemToUse and entitiesToEffect to heal, to
- * revert named stat changes or to add timed stat changes. Each one finishes by placing the item's
+ * revert named stat changes or to add timed stat changes; ApplyStatChangeToCurrentCharacter alone
+ * ignores entitiesToEffect and uses the UI character. Each one finishes by placing the item's
  * named replacement, if there is one, in the shared inventory.
  */
 using System.Collections;
@@ -221,10 +222,35 @@
     }
 
 
+    /// <summary>
+    /// Adds the item's timed stat changes to the current UI character only, even when the item is
+    /// flagged for all characters.
+    /// </summary>
     public void ApplyStatChangeToCurrentCharacter()
     {
-        string tempString;
-
+        List<int> heroIndices = new List<int>();
+        heroIndices.Add(Tracker.ST.partyController.partyMembers.IndexOf(Tracker.ST.uiController.currentCharacter));
+
+        ApplyStatChangeToHeroes(heroIndices);
+    }
+
+    /// <summary>
+    /// Adds the item's timed stat changes to every target in entitiesToEffect.
+    /// </summary>
+    public void ApplyStatChangeToTargets()
+    {
+        List<int> heroIndices = new List<int>();
+
+        for (int i = 0; i < entitiesToEffect.Count; i++)
+        {
+            heroIndices.Add(Tracker.ST.partyController.allCharacterStats.IndexOf(entitiesToEffect[i]));
+        }
+
+        ApplyStatChangeToHeroes(heroIndices);
+    }
+
+    void ApplyStatChangeToHeroes(List<int> heroIndices)
+    {
         print("Applying Stat Effect");
 
         List<string> allAtts = new List<string>();
@@ -239,12 +265,26 @@
         }
 
 
-        // The target is the current UI character. Its index in partyMembers picks its stats, icon
-        // slot and outline.
-        int heroIndex = Tracker.ST.partyController.partyMembers.IndexOf(Tracker.ST.uiController.currentCharacter);
-        EntityStats tempEntStats = Tracker.ST.partyController.allCharacterStats[heroIndex];
+        // The sound and the replacement come once per use, however many heroes are affected.
         Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.foodSounds[itemToUse.consumeSoundIndex], 1f * Tracker.ST.settingsController.masterSoundVolume);
 
+        for (int i = 0; i < heroIndices.Count; i++)
+        {
+            AddStatChangesToHero(heroIndices[i], allAtts, allVals);
+        }
+
+        if (itemToUse.itemToReplace != null && itemToUse.itemToReplace != "")
+        {
+            GenerateReplacement(itemToUse.itemToReplace);
+        }
+        Tracker.ST.uiController.UpdateStatSlider();
+    }
+
+    void AddStatChangesToHero(int heroIndex, List<string> allAtts, List<float> allVals)
+    {
+        string tempString;
+
+        // The hero's index in the party lists picks its object, stats, icon slot and outline.
         Tracker.ST.uiController.BeginFlashCharacterIcon(Tracker.ST.uiController.ui_playerSlots[heroIndex], new Color(255f / 255f, 0f / 255f, 255f / 255f), 5);
         Tracker.ST.gameVariables.StartOutlineFlash(0, Tracker.ST.partyController.allCharacterCC[heroIndex], Tracker.ST.partyController.allCharacterControllers[heroIndex].outlinerSpriteRenderer, new Color(255f / 255f, 0f / 255f, 255f / 255f, 0.85f), 15, 1f, 1.75f, true, false, 0, 0, 0, false);
 
@@ -263,8 +303,8 @@
                 tempString = "de" + tempString;
             }
 
-            GameObject thisTargetCer = Tracker.ST.uiController.currentCharacter;
-            CombatController thisCombatController = Tracker.ST.uiController.characterStats.entityController.combatController;
+            GameObject thisTargetCer = Tracker.ST.partyController.partyMembers[heroIndex];
+            CombatController thisCombatController = Tracker.ST.partyController.allCharacterStats[heroIndex].entityController.combatController;
 
             // Each attribute gets its own StatChange component, so each one times out and is
             // reverted separately.
@@ -278,7 +318,8 @@
             // attribute. For example, -4 with a multiplier of 1.5 gives -6.
             tempSC.SB.GetType().GetField(allAtts[i]).SetValue(tempSC.SB, Mathf.RoundToInt(modVal * Tracker.ST.uiController.characterStats.modItemMultiplier));
             // The duration is 5 × Brew skill level, floored and clamped to 10–9999. Level 3 gives
-            // 15; level 1 gives 5, which is raised to 10.
+            // 15; level 1 gives 5, which is raised to 10. The level, like the multiplier above, is
+            // the UI character's, whoever the target is.
             tempSC.SB.statTimer = Mathf.Clamp(Mathf.Floor(5 * Parser.GetSkillLvl(Tracker.ST.uiController.characterStats, Tracker.ST.uiController.characterStats.skillsHolder.mySkills, "Brew")), 10, 9999);
             tempSC.buffController = Tracker.ST.buffController;
             tempSC.icons.Add(myEffectSR);
@@ -296,12 +337,6 @@
 
             Tracker.ST.uiController.FillStatBoxes();
         }
-
-        if (itemToUse.itemToReplace != null && itemToUse.itemToReplace != "")
-        {
-            GenerateReplacement(itemToUse.itemToReplace);
-        }
-        Tracker.ST.uiController.UpdateStatSlider();
     }
 
 
